The job monitor's progress converters only work when the bound value is a boxed double. If a job list item reports its overall progress as a float or a decimal, or if a column is typed as an integer, the unboxing cast throws InvalidCastException while the binding is evaluated. The text and visibility converters should accept any of the common numeric types and treat the value as the same fraction they treat a double today. Values that are not numeric, including null, should fail exactly as they do now. Existing double bindings must not change.

Both progress converters that the XAML binds to, OverallProgressToText and OverallProgressToVisibility, are Func<object, object> wrappers that hand the bound value to a typed inner delegate through a plain cast, (double)x. In C# this cast on an object is an unboxing conversion, not a numeric one. It only succeeds when the box holds exactly a double. The doc comment on OverallProgressToText already says that a boxed int throws InvalidCastException. The same holds for float, decimal, long and every other numeric type. So the converters are tied to one property type on the list item, although the logic inside only needs a number to compare with 0 and 1.

That is the gap I want to close. A progress value of 0.5f or 0.25m describes the same state as 0.5 or 0.25, and the grid should show the percentage and make the element visible in both cases. Today the binding throws instead. It is also easy to hit by accident. A view model that keeps progress as a float to save memory, or computes it with decimal arithmetic, compiles without complaint and only fails when the row is rendered.

I plan to funnel both wrappers through one private static helper, ToProgressFraction, that turns the bound object into a double. A boxed double returns straight away through the existing unboxing cast, so the common path is not touched at all. A boxed float, decimal, int, long, short, byte, sbyte, ushort, uint or ulong goes through Convert.ToDouble with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Anything else falls back to the same (double)x cast as today. A string, a bool, or DependencyProperty.UnsetValue still throws InvalidCastException, and null still throws NullReferenceException, as the current lines do. I am keeping those failures on purpose. Mapping null or a string to 0 would quietly hide real binding mistakes, and the task only asks for numeric widening.

I considered calling Convert.ToDouble on every value without the type check. I rejected it. Convert.ToDouble parses strings and turns null into 0.0, which would change failure modes the task says must stay. I also considered changing the typed inner delegates to take object. That would spread the conversion into two lambdas instead of one helper, and _OverallProgressToText and _OverallProgressToVisibility would lose their clear double signatures. The helper keeps the range logic in one place and the conversion in another.

BooleanToOpacity stays as it is. It unboxes a bool, which is a different concern, and nothing in the task is about opacity.

Some worked values. A boxed double 0.5 unboxes to 0.5 today and goes through the new helper's first branch unchanged. It is formatted as a percentage with LantavoLocalization.CurrentCulture.Culture, and the visibility is Visible. A boxed float 0.5f throws InvalidCastException today. With the helper it becomes 0.5 and gives the same text and Visible. A boxed int 1 throws today. After the change it becomes 1.0, which fails the strict x < 1.0 test, so the text is string.Empty and the visibility is Hidden. That matches what a double 1.0 gives. A boxed int 0 gives an empty string and Hidden in the same way.

For edge cases, a float such as 0.1f widens to about 0.100000001490116. That is still strictly between 0 and 1, so the element is visible, and the percentage formatter probably rounds it to the same text as 0.1. That still has to be checked against Percentage1's precision. A decimal far outside the range still converts, since Convert.ToDouble on a decimal does not overflow, and it lands outside (0, 1) as expected. A ulong converts exactly for small values, and large values only matter by being far above 1. double.NaN stays a double, and both comparisons fail, so it still gives the empty string and Hidden.

I also need to fix the comments. The doc comment on OverallProgressToText currently says only a boxed double works and a boxed int throws. After the change that is false, so it should say that numeric types are widened and non-numeric values throw. The file header describes the converters as turning "an overall progress fraction" into text or visibility, so it should mention that the fraction may be any numeric type. The visibility property gets no comment of its own. It just uses the helper.

Tests should cover the converter properties directly, since they are public and static. A boxed double 0.5 must give the same string as before. Boxed float 0.5f and decimal 0.5m must give that string too, and Visible. Boxed ints 0 and 1 must give string.Empty and Hidden. A boxed string "0.5" must still throw InvalidCastException, and null must still throw NullReferenceException, for both converters. Most XAML bindings probably pass doubles and are unaffected, because the first branch of the helper is the old cast.

@@ -3,9 +3,11 @@
  * offers static converter delegates for XAML bindings. The view model is taken from the
  * DataContext that InitializeComponent sets up and is reused for every selection change. The
  * converters turn an overall progress fraction into a percentage text or a visibility, and a
- * boolean into an opacity.
+ * boolean into an opacity. The progress fraction may be bound as any common numeric type; it is
+ * widened to double before the range check.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -48,22 +50,41 @@
 
         #region value converter
         /// <summary>
+        /// Reads the bound progress fraction. A boxed double is used as is; other boxed numeric
+        /// types (float, decimal, int, long, ...) are widened to double. Any other value goes
+        /// through the plain unboxing cast and fails as before.
+        /// </summary>
+        private static double ToProgressFraction(object x)
+        {
+            if (x is double)
+            {
+                return (double)x;
+            }
+            if (x is float || x is decimal || x is int || x is long || x is short
+                || x is byte || x is sbyte || x is ushort || x is uint || x is ulong)
+            {
+                return Convert.ToDouble(x, CultureInfo.InvariantCulture);
+            }
+            return (double)x;
+        }
+
+        /// <summary>
         /// Text appears only strictly between 0 and 1, e.g. 0.5 is formatted as a percentage in the
         /// current culture, while exactly 0, exactly 1 or values outside give an empty string.
         /// </summary>
         private static readonly Func<double, string> _OverallProgressToText = x => (x > 0.0 && x < 1.0) ? LantavoConversion.CurrentSystem.Percentage1.MakeValueStringFromStandard(x, false, LantavoLocalization.CurrentCulture.Culture) : string.Empty;
         /// <summary>
-        /// The cast unboxes the bound value, so only a boxed double works; a boxed int throws
-        /// InvalidCastException.
+        /// The bound value may be any boxed numeric type, e.g. a boxed int or float is widened to
+        /// double; a non-numeric value still throws InvalidCastException.
         /// </summary>
-        public static Func<object, object> OverallProgressToText { get { return x => _OverallProgressToText((double)x); } }
+        public static Func<object, object> OverallProgressToText { get { return x => _OverallProgressToText(ToProgressFraction(x)); } }
 
         /// <summary>
         /// Same range as the text converter; Hidden rather than Collapsed keeps the element's
         /// layout space.
         /// </summary>
         private static readonly Func<double, Visibility> _OverallProgressToVisibility = x => (x > 0.0 && x < 1.0) ? Visibility.Visible : Visibility.Hidden;
-        public static Func<object, object> OverallProgressToVisibility { get { return x => _OverallProgressToVisibility((double)x); } }
+        public static Func<object, object> OverallProgressToVisibility { get { return x => _OverallProgressToVisibility(ToProgressFraction(x)); } }
 
         /// <summary>
         /// False dims to half opacity, true gives full opacity.
